The contact picker can only be dismissed or confirmed with the mouse. Escape should close it the same way the Close button does, and Ctrl+Enter should confirm the selection the same way Done does. Keyboard users then get the normal dialog behaviour, including the borderless style, which has no title bar.

The dialog currently has two ways out: ContactListCloseButton_Click, which sets DialogResult to false and closes, and ContactListDoneButton_Click, which copies the inner control's SelectedContacts and sets DialogResult to true only for a non-empty list. Both are reachable only by clicking. The constructor wires mouse input, with DragMove on a left press and the two Click handlers, but no keyboard input at all. In the WindowStyle.None variant there is not even a system close box, so a keyboard user cannot leave the dialog.

I want the keys to reuse the existing handlers rather than duplicate their logic. Then DialogResult, the SelectedContacts copy and the trace logging behave the same whether the user clicks or types. Setting IsCancel or IsDefault on the buttons is the first thing the code suggests. But IsCancel lets WPF set DialogResult itself, and IsDefault makes a bare Enter confirm the dialog. The inner user control probably has input fields where Enter should stay local. So I use a bubbling KeyDown handler on the window. Escape calls the close handler. Enter calls the done handler only when Ctrl is held, which leaves plain Enter to the inner control. Because KeyDown bubbles, a child that already handled the key keeps it. I mark the key as handled once I act on it.

The wiring sits next to the Click wiring inside the same try block. If the constructor fails early, for example when the owner cast fails, the keys stay unwired exactly like the buttons, and the dialog behaves consistently. DialogResult may only be set on a window shown with ShowDialog. The caller reads SelectedContacts[0] right after showing the dialog, so it is probably modal, and the keys carry the same requirement the buttons already have.

Take an example. With one contact ticked, Ctrl+Enter today does nothing. With the new handler, it sets SelectedContacts to that one-item list and ShowDialog returns true. With nothing ticked, Ctrl+Enter returns false, and Escape returns false in every case. A test should pin down these three results and check that plain Enter does not close the dialog.

@@ -108,6 +108,8 @@
 
                 this.ContactListCloseButton.Click += new RoutedEventHandler(ContactListCloseButton_Click);
                 this.ContactListDoneButton.Click += new RoutedEventHandler(ContactListDoneButton_Click);
+                // Escape acts like the Close button and Ctrl+Enter like the Done button.
+                this.KeyDown += new KeyEventHandler(ContactListForm_KeyDown);
                 this.ShowInTaskbar = false;
             }
             catch (Exception ex)
@@ -180,6 +182,22 @@
         private void ContactListForm_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
+        }
+
+        private void ContactListForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Bubbling KeyDown: keys already handled by the inner control never reach here.
+            // Plain Enter is left alone so it can still be used inside the inner control.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ContactListCloseButton_Click(ContactListCloseButton, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                ContactListDoneButton_Click(ContactListDoneButton, new RoutedEventArgs());
+            }
         }
 
         #region CLIENT CONTROLS EVENTS
